A treasure can only report its fight power as one number. The description panel prints that total, but nothing tells a screen how much of it comes from attack, how much from defence and how much from HP, so two treasures with similar totals look alike even when they suit different heroes. We want a treasure to also give its fight power split by those three bonuses, as whole numbers that always add up to the total already displayed. A bonus of zero should count for nothing. The existing total must not change for any treasure.

CalculateProFight reads three weights from the global parameter table, multiplies each bonus by its weight, adds the products and casts the sum to int. The products exist only inside that one expression, so a caller receives the sum and nothing else. The treasure description panel puts that number straight into its fight power text, and that is all it can do with it.

A screen could rebuild the split itself from GetAddProDict, since the bonuses are public. It would then need the row numbers 850009, 850010 and 850011 and the knowledge of which one belongs to which bonus, and today those are bare literals inside this method. Copying them into a UI class would leave two places to keep in step. The weighting belongs to the treasure, so the split should be produced here too.

The awkward part is rounding. The obvious approach truncates each product separately, and that loses points. Take attack 101 at weight 1.5, defence 50 at weight 2 and HP 1005 at weight 0.1. The products are 151.5, 100 and 100.5, and CalculateProFight returns 352. Truncated one by one they become 151, 100 and 100, which makes 351. A player who adds up the lines under the total would find it one short.

I avoid that by truncating running totals and not single products. The attack share is the truncated attack product, 151. Attack plus defence is 251.5, which truncates to 251, so the defence share is 251 minus 151, or 100. The HP share is whatever CalculateProFight returns minus 251, which is 101. The three shares make 352, the same number the total gives. The fraction left by attack is not lost; it is carried forward until it completes a whole point.

Taking the HP share from CalculateProFight itself matters more than it may look. I could compute a third running total in the new method, but then the agreement would depend on two separate float expressions rounding alike. Subtracting from the actual result makes the sum match by construction, whatever the weights are. It costs a second read of the attack and defence weights, which is acceptable for something a panel asks for when it shows one treasure.

The carried fraction has to land somewhere, and an alternative would be to hand spare points to the product with the largest fraction. That needs sorting and a tie rule, and it still has to be checked against the total. With running totals and bonuses that are not negative, each share stays within one point of its exact product, and a zero bonus gets exactly zero because the running total does not move. For attack 100, defence 50 and HP 0 at the same weights, the shares are 150, 100 and 0 against a total of 250. If a table ever held a negative bonus, the shares would still sum to the total, though one of them could sit a little further from its own product where the running total crosses zero.

I return a dictionary keyed by GlobalDef.NewHeroProperty, because GetAddProDict already has that shape and a screen can look up a bonus and its share with the same key. All three keys are always present, including those with a zero share, so a lookup never fails on them. Unlike GetAddProDict, which returns the treasure's own dictionary, this one is built on every call, so a caller may alter it without touching the bonuses. I make no promise about enumeration order; callers should index by property.

I compute the split on demand and do not store it while Parse runs. TreasureManager parses treasures when it only wants their skill IDs, and it would gain nothing from weight lookups there. It would also make parsing depend on the global parameter table being ready, which is a new requirement for no benefit. The split does need the bonus entries, so the opening comment, which names the methods that must follow Parse, has to include it.

Because the attack and defence weights are now read in two methods, I give the three row numbers names. CalculateProFight keeps its expression, its order of addition and its cast, and only the literals in its three lookups become constants with the same values. Every treasure therefore gets the total it gets today, and the panel's existing call is unaffected. I also add a remark beside the truncation, since the split now leans on that result and whoever changes the rounding should know it.

A test should pin the 101, 50, 1005 case, expecting 151, 100 and 101 with a total of 352, since separate truncation fails it. A second should cover a zero HP bonus and check that its key is present with the value 0. A third should alter the returned dictionary and confirm that GetAddProDict and a later split are unchanged. All of them need known weights in the parameter table, so how a test can supply those still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one treasure template. Parse loads its attack, HP and defence bonuses plus a source
  * and replacement skill ID from the static treasure table, and the getters read text and icon
- * names from the same row. Parse must run before GetAddProDict or CalculateProFight, since both
- * rely on the three bonus entries it adds.
+ * names from the same row. CalculateProFight gives the total fight power of the bonuses, and
+ * GetProFightDict splits that total by bonus. Parse must run before GetAddProDict,
+ * CalculateProFight or GetProFightDict, since all of them rely on the three bonus entries it adds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 	public int srcSkillID;
 	public int newSkillID;
+
+	// Rows of the global parameter table that hold the fight power weight of each bonus.
+	const int ATK_SCALE_ID = 850009;
+	const int DEF_SCALE_ID = 850010;
+	const int HP_SCALE_ID = 850011;
 
 	Dictionary<GlobalDef.NewHeroProperty, int> m_addProDict = new Dictionary<GlobalDef.NewHeroProperty, int>();
 
@@ -73,18 +79,45 @@
 		return m_addProDict;
 	}
 
+	// Splits the result of CalculateProFight by bonus. All three bonuses are always present, a zero
+	// bonus has a zero share, and the shares add up to the total exactly. The dictionary is built
+	// on every call, so the caller may change it.
+	public Dictionary<GlobalDef.NewHeroProperty, int> GetProFightDict()
+	{
+		float atkScale = StaticGlobal_parameter.Instance().getFloat(ATK_SCALE_ID, "parameter");
+		float defScale = StaticGlobal_parameter.Instance().getFloat(DEF_SCALE_ID, "parameter");
+
+		float atkFight = m_addProDict[GlobalDef.NewHeroProperty.PRO_ATTACK_INIT] * atkScale;
+		float atkDefFight = atkFight
+			+ m_addProDict[GlobalDef.NewHeroProperty.PRO_DEF_INIT] * defScale;
+
+		// Truncating each product on its own could lose points against the total. Truncating the
+		// running totals carries the fraction on to the next share: products 151.5, 100 and 100.5
+		// give 151, 100 and 101, which is the total of 352.
+		int atkShare = (int)atkFight;
+		int defShare = (int)atkDefFight - atkShare;
+		int hpShare = CalculateProFight() - (int)atkDefFight;
+
+		Dictionary<GlobalDef.NewHeroProperty, int> fightDict = new Dictionary<GlobalDef.NewHeroProperty, int>();
+		fightDict.Add(GlobalDef.NewHeroProperty.PRO_ATTACK_INIT, atkShare);
+		fightDict.Add(GlobalDef.NewHeroProperty.PRO_HP, hpShare);
+		fightDict.Add(GlobalDef.NewHeroProperty.PRO_DEF_INIT, defShare);
+		return fightDict;
+	}
+
 	public int CalculateProFight()
 	{
-		float atkScale = StaticGlobal_parameter.Instance().getFloat(850009, "parameter");
-		float hpScale = StaticGlobal_parameter.Instance().getFloat(850011, "parameter");
-		float defScale = StaticGlobal_parameter.Instance().getFloat(850010, "parameter");
+		float atkScale = StaticGlobal_parameter.Instance().getFloat(ATK_SCALE_ID, "parameter");
+		float hpScale = StaticGlobal_parameter.Instance().getFloat(HP_SCALE_ID, "parameter");
+		float defScale = StaticGlobal_parameter.Instance().getFloat(DEF_SCALE_ID, "parameter");
 
 		float fight = m_addProDict[GlobalDef.NewHeroProperty.PRO_ATTACK_INIT] * atkScale
 			+ m_addProDict[GlobalDef.NewHeroProperty.PRO_DEF_INIT] * defScale
 			+ m_addProDict[GlobalDef.NewHeroProperty.PRO_HP] * hpScale;
 
 		// The weighted sum is truncated toward zero. For example, attack 100 × 1.5 + defence 50 ×
-		// 2 + HP 1000 × 0.1 gives 350.
+		// 2 + HP 1000 × 0.1 gives 350. GetProFightDict takes its HP share from this result and
+		// truncates its running totals the same way, so keep the rounding of the two in step.
 		return (int)fight;
 	}
 }
